An error-hints document without an error list, or with one error entry lacking its number, currently makes looking up a failure code crash with a null reference. Such gaps should simply yield no match, so the remaining well-formed hints stay usable.

When the serializer reads a document, it sets only the properties whose elements or attributes are present, apart from list properties, which it fills with an empty list when they are null. Without an `ErrorList` element, `ErrorHints` on the root stays null, and without a `Number` attribute, `ErrorNumber` stays null. Callers search with `ErrorHintList.Find` and call `ErrorNumber.Equals(...)` on each entry. One caller checks the chain for null first, but others go straight through it, and none of the predicates allows for a missing number. A single incomplete entry therefore breaks the search for every entry after it.

I could guard each lookup, but the same gap would have to be closed in several places and remembered in the next one. Throwing from a setter would not help either, because the setter is never called for an absent attribute. Starting values on the model solve it at the source: an empty `ErrorHints`, an empty `ErrorHintList` inside it, and an empty string for `ErrorNumber`. The inner list needs its own starting value, since a fresh `ErrorHints` would otherwise only move the null one step further. I leave `Device` alone, because no harmless pattern exists to stand in for a missing one.

Take a document with two entries, the first without a number and the second numbered "F0001". Searching for "F0001" today calls `Equals` on null at the first entry and throws a `NullReferenceException`; with the starting values the first entry compares as "" and the second is found. With no `ErrorList` at all, `errorHints.ErrorHints.ErrorHintList` throws today, and afterwards `Find` runs on an empty list and returns null, just as for an unknown code. The caller that checks for null and a count above zero still skips its search.

An empty failure code would now match an unnumbered entry instead of throwing, which seems tolerable but is worth knowing. Writing a model back out would also emit an empty `ErrorList` or `Number` where nothing was set; the program probably only reads these documents, but that has to be checked. A test should deserialize both incomplete documents and a complete one, confirming that the complete one gives its entries once and in order.

@@ -29,8 +29,12 @@
         [XmlElement("Device")]
         public DeviceInfo Device { get; set; }
 
+        /// <summary>
+        /// Starts out empty, so that a document without an ErrorList element reads as one
+        /// without any errors and a lookup finds nothing instead of failing.
+        /// </summary>
         [XmlElement("ErrorList")]
-        public ErrorHints ErrorHints { get; set; }
+        public ErrorHints ErrorHints { get; set; } = new ErrorHints();
     }
 
     [XmlRoot("DocumentInformation")]
@@ -73,14 +77,19 @@
     public class ErrorHints
     {
         [XmlElement("Error")]
-        public List<Error> ErrorHintList { get; set; }
+        public List<Error> ErrorHintList { get; set; } = new List<Error>();
     }
 
     [XmlRoot("Error")]
     public class Error
     {
+        /// <summary>
+        /// The failure code the hints belong to. It stays an empty string when the Number
+        /// attribute is missing, so that one incomplete entry does not break the search
+        /// through the others.
+        /// </summary>
         [XmlAttribute("Number")]
-        public string ErrorNumber { get; set; }
+        public string ErrorNumber { get; set; } = string.Empty;
 
         [XmlElement("Hint")]
         public List<Hint> HintList { get; set; }
